The command line can replace the configured server URL, but not the profiling interval, so trying a different interval means changing the shared product configuration. Let an argument such as interval=30 set it in seconds for one run. Unusable values should be reported and leave the interval unchanged.

The loader copies the product configuration first and scans the arguments afterwards, so a server URL on the command line wins over the configured one. The interval has no such route. The cases around the URL assignment match only the server keys, and a key of INTERVAL matches none of them and ends up at the default label. Someone who wants a slower or faster run on one machine has to change configuration that other components probably read too.

The natural place is another pair of keys beside the server ones, INTERVAL and AUTOPROFILERINTERVAL. The letter I alone would be ambiguous, since it also begins interactive, so I offer no short form. Because the arguments come after the configuration, a plain assignment to bs.AutoProfilerInterval is enough to take precedence, and leaving the argument out changes nothing.

The value needs more care than the URL, which is any string. I parse it as a ushort: that refuses negative numbers and text, tops out at 65535 seconds, which is over eighteen hours, and widens implicitly to the usual integer types. The declared type of the property still has to be checked, though int is probable. Zero parses but makes no sense as an interval, so I refuse it explicitly. I prefer to keep the interval already chosen over throwing, because a typing slip should not stop the profiler from starting, but silence would hide the slip, so a warning goes to the event log.

With a configured interval of 10, interval=30 leaves 10 in place today and gives 30 afterwards. With interval=0 or interval=abc the result stays 10, now with a warning that quotes the value. A test should pin down both spellings of the key, a valid override, and that 0, -5, 65536 and abc all keep the configured value. The summary at the top of the file mentions only the server URL as replaceable, so it has to cover the interval as well.

@@ -1,8 +1,8 @@
 /*
  * Builds AppBaseSettings from the product configuration file, then lets command-line arguments
  * override it. Configuration values are copied first, with defaults for a zero interval and an
- * unset expression evaluator. The arguments are scanned afterwards, so a server URL given on the
- * command line replaces the configured one. It also sets the static
+ * unset expression evaluator. The arguments are scanned afterwards, so a server URL or a valid
+ * profiler interval given on the command line replaces the configured one. It also sets the static
  * StaticConfiguration.RunsAsService flag, which is true unless an interactive argument turns it
  * off.
  */
@@ -101,6 +101,19 @@
                                 bs.ServerUrl = val;
                                 break;
 
+                            case "INTERVAL":
+                            case "AUTOPROFILERINTERVAL":
+                                // Whole seconds from 1 to 65535. Any other value is reported and
+                                // leaves the interval as it is.
+                                ushort interval;
+                                if (ushort.TryParse(val, out interval) && interval > 0)
+                                    bs.AutoProfilerInterval = interval;
+                                else
+                                {
+                                    clsHelper.WriteEventLogEntry("Ignoring invalid auto profiler interval argument '" + val + "'. Expected whole seconds from 1 to 65535", EventLogEntryType.Warning);
+                                }
+                                break;
+
                             default:
 
                                 // Unknown keys are ignored.
